The tuning tables can only come from the three binary assets bundled in Resources. Each loader fetches its own asset by a fixed name and then parses it. There is no way to hand the reader the same bytes from elsewhere, such as a downloaded balance update, a file on disk, or an array built in a test. Each table should also be readable from a byte array in the same layout. There should also be a way to load everything with some tables supplied by the caller while the rest still come from the bundled assets.

Each of the three loaders, LoadLvUpData, LoadFarmData and LoadPuppyData, does two jobs in one method. It calls Resources.Load with a hard-coded name ("qsale", "garden", "puppy"), returns early if the asset is null, and then wraps assetData.bytes in a MemoryStream and BinaryReader to parse the table. The parsing never touches the TextAsset again; it only needs the byte array. The whole coupling to Unity's Resources lives in the first few lines of each method. That is why nothing can feed the parser a different source: the bytes are produced and consumed inside one method with no seam between them.

The need is concrete for a game like this. Prices, apple sell values and grow times are exactly what someone wants to retune without shipping a new build. Tests also want to pin the record layout with a hand-made array instead of depending on whatever asset sits in Resources. The header comment already describes the format as counts followed by fixed-width records, so the byte layout is the contract. The source of the bytes is incidental.

The seam I want is an overload per loader that takes a byte[]. The existing parameterless methods keep the Resources lookup and the early return on a missing asset, then pass assetData.bytes to the new overload. The overload holds the unchanged parsing code, starting from the MemoryStream, now built over the array it was given. Keeping the method names and adding overloads means DataContraler's Data.LoadAllData() call and any direct calls to the parameterless loaders compile and behave exactly as now. A call like LoadFarmData(null) would pick the byte[] overload without ambiguity, since the parameterless one cannot take an argument.

I considered a different approach: a configurable resource prefix, so variant tables could live in another Resources folder. It still ties the data to assets compiled into the build, so it does not help with downloaded updates or test arrays. Passing a Stream instead of byte[] is another option. But the existing code already works from assetData.bytes, and a MemoryStream over an array is what it builds anyway. A byte[] parameter matches what the code does and is what a download or File.ReadAllBytes hands back.

For loading everything at once I add a three-argument LoadAllData taking lvUpBytes, farmBytes and puppyBytes. A null argument falls back to the bundled asset for that table, through the parameterless loader. A caller can then override only the garden table, for instance, and keep the other two as shipped. The overload calls the loaders in the same order as the existing LoadAllData: level-up, farm, puppy. Since each loader writes only its own fields, the order does not affect the result, as the header comment already says. LoadAllData(null, null, null) is therefore the same as LoadAllData().

The edge cases follow from the parsing code, which stays as it is. An empty array makes the first ReadByte throw EndOfStreamException before any field of that table is assigned. A truncated array throws partway through, with earlier fields already set. That is the same as a short asset today, and the existing comment about the apple count already describes that behaviour. For the puppy table a three-byte array sets FeedLimit, HeartLimit and CleanLimit and then throws on the read for FinishGameLv. A null array passed to a single-table overload reaches the MemoryStream constructor, which throws ArgumentNullException. I leave that as is, because only the combined overload gives null a meaning. A count byte of 0 still skips allocation and keeps the previous array, so passing arrays can layer over data loaded earlier, just as repeated asset loads do.

Here is an example. Take the farm array 01 04 3C 00 64 00 00 00 00. Today there is no path to parse it short of placing it in Resources as "garden". With the overload, LoadFarmData on it reads a store count of 1 and one record. That record has ID 4, Time 60 from the little-endian 3C 00, and needGold 100 from 64 00 00 00. It then reads an apple count of 0, so AppleData stays whatever it was, null on a fresh reader. If the same bytes are the content of the "garden" asset, the parameterless LoadFarmData yields the identical fields, because it now forwards those bytes to the same code.

Comments need care. The file header says the tables come from three TextAssets and that each loader reads its own asset. Once caller-supplied arrays are possible that is no longer the whole story, so I reword it to mention both sources. The comment about an absent asset in LoadFarmData stays with the Resources path, where it remains true. Each new overload gets a short comment saying it expects the same layout as the matching asset, starting at offset 0. The combined overload's comment states the null fallback and the load order.

Tests should pin four things. Each byte overload parses a hand-built array into the expected values, like the garden example above. LoadAllData(null, null, null) leaves the same PetLvCount, AppleData.Length and FertilizerStoreData entries as LoadAllData(). Supplying only farmBytes changes FertilizerStoreData and AppleData while the puppy and level-up fields match the bundled ones. Finally, an empty array throws EndOfStreamException without touching that table's fields.

No stored format changes. The binary layout, the asset names and the field widths all stay the same, so existing assets and the existing assertions on FertilizerStoreData[3].ID, AppleData.Length and PetLvCount still hold.

@@ -1,6 +1,8 @@
 /*
- * Loads game tuning tables from three binary TextAssets in Unity Resources into public fields.
- * LoadAllData runs the three loaders, each reading its own asset with a BinaryReader and writing
+ * Loads game tuning tables into public fields, either from three binary TextAssets in Unity
+ * Resources or from byte arrays the caller supplies in the same layout (for example a downloaded
+ * balance update or test data). LoadAllData runs the three loaders, each reading its own source
+ * with a BinaryReader and writing
  * its own set of fields, so their order does not change the result. Each table starts with a
  * one-byte count, followed by fixed-width records read field by field.
  */
@@ -39,6 +41,37 @@
 	public DataReader(){	
 	}
 	
+	// Loads each table from the given bytes, which must follow the layout of the matching asset.
+	// A null array falls back to that asset in Resources, so a caller can replace some tables and
+	// keep the bundled others. Tables load in the same order as LoadAllData().
+	public void LoadAllData(byte[] lvUpBytes, byte[] farmBytes, byte[] puppyBytes)
+	{
+		if(lvUpBytes != null)
+		{
+			LoadLvUpData(lvUpBytes);
+		}
+		else
+		{
+			LoadLvUpData();
+		}
+		if(farmBytes != null)
+		{
+			LoadFarmData(farmBytes);
+		}
+		else
+		{
+			LoadFarmData();
+		}
+		if(puppyBytes != null)
+		{
+			LoadPuppyData(puppyBytes);
+		}
+		else
+		{
+			LoadPuppyData();
+		}
+	}
+	
 	public void LoadAllData()
 	{
 		LoadLvUpData();
@@ -55,7 +88,13 @@
 		{
 			return;
 		}
-		MemoryStream mem = new MemoryStream(assetData.bytes);
+		LoadFarmData(assetData.bytes);
+	}
+	
+	// Reads the garden tables from bytes laid out as the "garden" asset, starting at offset 0.
+	public void LoadFarmData(byte[] bytes)
+	{
+		MemoryStream mem = new MemoryStream(bytes);
 		BinaryReader reader = new BinaryReader(mem);
 		
 		// The count is one byte, so a table holds at most 255 records, and a count of 0 skips
@@ -97,7 +136,13 @@
 		{
 			return;
 		}
-		MemoryStream mem = new MemoryStream(assetData.bytes);
+		LoadLvUpData(assetData.bytes);
+	}
+	
+	// Reads the level-up tables from bytes laid out as the "qsale" asset, starting at offset 0.
+	public void LoadLvUpData(byte[] bytes)
+	{
+		MemoryStream mem = new MemoryStream(bytes);
 		BinaryReader reader = new BinaryReader(mem);
 		
 		// Pet food records are 5 bytes each (byte level, int gold), so a count of 3 consumes 1 +
@@ -145,7 +190,14 @@
 		{
 			return;
 		}
-		MemoryStream mem = new MemoryStream(assetData.bytes);
+		LoadPuppyData(assetData.bytes);
+	}
+	
+	// Reads the puppy settings and level table from bytes laid out as the "puppy" asset, starting
+	// at offset 0.
+	public void LoadPuppyData(byte[] bytes)
+	{
+		MemoryStream mem = new MemoryStream(bytes);
 		BinaryReader reader = new BinaryReader(mem);
 		
 		// Scalar settings come first in fixed order and width; FinishGameLv is stored as one byte,
